The hub declares a general `OnError` event, but nothing can ever raise it. Server code that hits a failure with no dedicated error event has no way to notify listeners, so anything subscribed to `OnError` never fires. Server code needs a way to raise it, like every other event.

Every event in this class follows the same pattern. It has a delegate, a static event, and a static `Call*` method that checks for subscribers and invokes them. `OnError`, declared with `DelegateError(string error)`, is the exception: it has a delegate and an event but no matching raiser. A C# event can only be invoked from inside the class that declares it. Outside code may use `+=` and `-=` on `OnError`, but any attempt to invoke it is a compile error. So today a listener can subscribe and will simply never be called. Server code that fails in a way the specific events do not cover, such as a deck, match or battle call, has nowhere to report it.

The fix is a raiser shaped exactly like its siblings. It takes the error text, does nothing when `OnError` is null, and otherwise invokes the handlers. I am not routing the existing specific errors, such as `CallLoginError` or `CallCreateMatchError`, through `OnError` as well. The comment on `OnLoginError` states that login, alert and register errors are separate events whose listeners never receive the others. Fanning them into a general event would quietly change what current subscribers see. Keeping `OnError` as its own channel leaves every existing caller's behaviour intact. I also add a short comment on the event so its purpose as a catch-all is clear next to the specific error events.

Edge cases follow from the shared guard. With no subscribers, calling the new method with "timeout" does nothing and throws nothing. With two subscribers, both receive "timeout" in subscription order, on the caller's thread. An exception in the first one stops the second and propagates back to the caller, as the comment in `CallLogon` describes. No existing `Call*` method or event changes, so the server commands and the main menu controller keep compiling and behaving as before.

A test should subscribe a handler to `OnError` and call the new raiser with a message. It should assert that the handler receives exactly that string, that calling with no subscribers is a no-op, and that `OnLoginError` and the other specific error listeners are not triggered by it.

@@ -33,6 +33,9 @@
 	public delegate void DelegateRegisterDone();
 	public static event DelegateRegisterDone OnRegisterDone;
 
+	/// <summary>
+	/// General error for failures that have no dedicated error event. Raised through CallError.
+	/// </summary>
 	public delegate void DelegateError(string error);
 	public static event DelegateError OnError;
 
@@ -167,6 +170,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises OnError. The specific error events above are not raised by this call.
+	/// </summary>
+	public static void CallError(string error)
+	{
+		if (OnError != null)
+		{
+			OnError(error);
+		}
+	}
+
 	public static void CallCreatedNewDeck(string arg0)
 	{
 		if (OnCreatedNewDeck != null)
